This provider states several of its rules more than once. The navigation address is built from the same expression in two places. The times in the tracking reply, the expected delivery and each checkpoint, are parsed by separate copies of the same expression, and only one copy explains that the offset is dropped. The checkpoint loop also carries placeholder variables that hide a simple conversion. Each rule should be stated once, with its explanation beside it, so that a later correction cannot miss a copy. Addresses, dates, states and their order must stay as they are.

Two facts about this provider are each written out twice. Initialize assigns urlToNavigate from a literal plus numSeguimiento, and ChangeDataURL does the same with an identical literal. In the handling of the tracking reply, expected_delivery goes through DateTimeOffset.Parse with the "en" culture and then .DateTime, and every checkpoint_time goes through the same steps again. The copies agree today, so nothing misbehaves. The weakness is that a correction to one copy can easily miss the other.

The comments show the cost already. The remark that the number sits after '#' is attached to Initialize, although ChangeDataURL is the method whose whole job is that address. The remark that the offset is dropped stands only over the checkpoint parse, while the expected delivery loses its offset just as silently. Each explanation belongs beside a single implementation.

For the address, I let Initialize call ChangeDataURL, and I move the comment there. I prefer this to a third method holding the string, because ChangeDataURL already does exactly this assignment. The one point to weigh is that it is an override, and so a virtual call during construction: a derived class that overrides it again would have its version run early. This is a concrete provider, so such a subclass is unlikely, but a quick search should confirm it. The method reads only numSeguimiento, which Initialize already reads at the same moment, so the constructed value does not change.

For the times, a small static method, ParseAftershipTime, takes the text and returns the DateTime. It keeps DateTimeOffset.Parse and the "en" culture rather than switching to DateTime.Parse, because DateTime.Parse may convert a value with an offset to the machine's local time and would shift what users see. It also stays strict: a TryParse variant would turn a malformed time into a default date, which is a different behaviour and not what is wanted here.

The loop body has its own clutter. It initialises date to an empty DateTime only to overwrite it, then copies the message into ts0 and the date into ts1 for a single use each. I move the conversion into ConvertCheckpoint, which parses the time, awaits GetCoordinatesFromLugar, builds the ClaseEstado and applies AddCaracteristics with the same five arguments. The loop then only adds the results. I keep awaiting one checkpoint at a time instead of starting all lookups together, since that preserves both the order of the states and the pace of the location lookups.

Take a checkpoint_time of "2024-05-03T14:20:00+08:00". The present lines give 3 May 2024 14:20 with the +08:00 discarded, and ParseAftershipTime gives the same 14:20. An expected_delivery of "2024-05-10" gives midnight on 10 May both ways. For a tracking number of AB123, the address ends in "#orderIds=AB123" whether it is set at construction or by a later ChangeDataURL call, before and after.

The edge cases keep their outcome. An empty expected_delivery still skips the assignment, so the earlier timeEstimated survives. An unparseable checkpoint time still throws out of the loop at that checkpoint, because awaiting ConvertCheckpoint rethrows the original exception. Its stack trace gains frames for the new methods, which matters only to someone reading that text for diagnosis. The class name and the public signatures have to stay put, since another provider refers to this class by its name in a string. Both new methods are private, so they widen nothing.

A test should pin down that a newly constructed instance and one that has just run ChangeDataURL hold the same urlToNavigate for the same number. It should also check that a reply with two checkpoints at different offsets yields two states in the reply's order, each with the clock time as written, and that an expected delivery with an offset keeps its written clock time as well. These assertions hold under the present lines too, which makes them a fair guard for a change meant to alter no results.

@@ -32,19 +32,19 @@
             Initialize();
         }
 
-        /// <summary>
-        /// The tracking number goes after '#', so it is part of the URL fragment rather than the
-        /// query string.
-        /// </summary>
         private void Initialize()
         {
-            this.urlToNavigate = "http://www.flytexpress.com/En/Home/LogisticsTracking#orderIds=" + numSeguimiento;
+            this.ChangeDataURL();
             this.nombreProv = "Flyt Express";
             this.pathImage = "ms-appx:///Assets/Icons/flyt-icon.png";
             this.providerColorBackground = "#FF0061AC";
             this.providerColorForeground = "#FFF08300";
         }
 
+        /// <summary>
+        /// The tracking number goes after '#', so it is part of the URL fragment rather than the
+        /// query string.
+        /// </summary>
         public override void ChangeDataURL()
         {
             this.urlToNavigate = "http://www.flytexpress.com/En/Home/LogisticsTracking#orderIds=" + numSeguimiento;
@@ -111,23 +111,12 @@
                             // When expected_delivery is empty, the earlier timeEstimated is kept.
                             if (!string.IsNullOrEmpty(trackInfo.data.tracking.expected_delivery))
                             {
-                                var tempDatetimeoffset = DateTimeOffset.Parse(trackInfo.data.tracking.expected_delivery, new CultureInfo("en"));
-                                this.timeEstimated = tempDatetimeoffset.DateTime;
+                                this.timeEstimated = ParseAftershipTime(trackInfo.data.tracking.expected_delivery);
                             }
 
                             foreach (AftershipCheckpoints estado in trackInfo.data.tracking.checkpoints)
                             {
-                                DateTime date = new DateTime();
-
-                                // The "en" culture is used, and DateTime keeps the clock time as
-                                // written, dropping the offset.
-                                date = DateTimeOffset.Parse(estado.checkpoint_time, new CultureInfo("en")).DateTime;
-
-                                string ts0 = estado.message;
-                                DateTime ts1 = date;
-                                ClaseEstado claseEstado = new ClaseEstado(ts0, ts1, await GetCoordinatesFromLugar(date, estado.location));
-                                claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                                estadosTemp2.Add(claseEstado);
+                                estadosTemp2.Add(await ConvertCheckpoint(estado));
                             }
                         }
 
@@ -144,6 +133,26 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Parses a time of the tracking reply. The "en" culture is used, and DateTime keeps the
+        /// clock time as written, dropping the offset.
+        /// </summary>
+        private static DateTime ParseAftershipTime(string text)
+        {
+            return DateTimeOffset.Parse(text, new CultureInfo("en")).DateTime;
+        }
+
+        /// <summary>
+        /// Converts one checkpoint into a ClaseEstado that carries this provider's fields.
+        /// </summary>
+        private async Task<ClaseEstado> ConvertCheckpoint(AftershipCheckpoints checkpoint)
+        {
+            DateTime date = ParseAftershipTime(checkpoint.checkpoint_time);
+            ClaseEstado claseEstado = new ClaseEstado(checkpoint.message, date, await GetCoordinatesFromLugar(date, checkpoint.location));
+            claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+            return claseEstado;
+        }
+
         public override bool IsEntregado()
         {
             // Returns the flag that the last Aftership fetch set from the tag.
